When the hero casts the shadow sphere again while the previous cast is still dealing its repeated hits, the earlier cast breaks. Its targets stop taking damage and stun, and targets gathered by the new cast can be hit early by the old cast's timer. Each cast should deliver all its rounds, on its own schedule, to the targets its own explosion caught, however soon the next cast follows. A target caught by two casts should take the hits of both. The hero's death must still end every pending round. A single cast should behave as it does today.

The skill works in two steps per cast. The first OnFinishCausingDamage opens the explosion area, AffectOnTarget gathers receivers while pharse is 1, and the next OnFinishCausingDamage closes the area and starts DoImpactOnTargets. That coroutine then hits the gathered receivers once per round, waiting delayImpact between rounds. All of this state belongs to the component, not to the cast: there is one hitAffectReceivers list and one hitAffactersCoroutine.

The trouble starts in SetAnimation. It assigns a new empty list to hitAffectReceivers and puts pharse back to 0, but it does nothing about a coroutine that is still running. DoImpactOnTargets holds no list of its own. It reads the field every time it indexes it, so from that moment the old loop is looking at the new cast's list. The old targets are no longer reachable from anywhere in the skill.

Two wrong things follow. The targets of the earlier cast lose every round they still have coming. And if the old loop wakes while the new area is open, it finds the receivers the new cast has just gathered and hits them before their own loop has begun. When the new area closes, OnFinishCausingDamage stops the old coroutine altogether, so even the timer of the earlier cast is gone.

Values make it plain. Take a repeat of 3 and a delayImpact of 2, and let cast one start its loop at second 0 with target X. The hero casts again at second 1, the new area has gathered target Y by second 2, and it closes at second 3. Under the present lines X is hit at 0 only. Y is hit at 2 by the old loop, then at 3, 5 and 7 by its own. X gets one hit out of three and Y gets four.

With the state held per cast, the same sequence gives X its hits at 0, 2 and 4, and Y its hits at 3, 5 and 7. Each gets exactly three. If X stands in both explosions it takes both sets, six hits in all, at 0, 2, 3, 4, 5 and 7. That is more damage than a quick recast deals today, and it is the intended result, since two casts have both landed on it.

The comment in OnFinishCausingDamage explains why the earlier run is stopped: two loops must not run at once on the same list. That concern is fair, but it exists only because the list is shared. Once each cast has its own list, two loops can run side by side without touching each other's targets, and the reason for stopping the earlier one disappears.

The smallest remedy would be to hand the list to the coroutine as a parameter and drop the stop call. That fixes the mixing of targets, but it loses track of the older coroutines: HandleOnCharacterDie would know only the latest one, and a dead hero would keep damaging people through the earlier loops. So I need to remember every loop that is still going, not just the last.

StopAllCoroutines would be a shorter way to handle death. I avoid it because it stops every coroutine on this component, including any the base class may have started, and I would rather not widen what death interrupts. Keeping a list of the running impacts lets me stop precisely the ones this skill started, which is what the present code does for its single loop.

I therefore introduce a small private class, CastImpact, that pairs the gathered receivers with the enumerator that is hitting them. SetAnimation makes a fresh one, AffectOnTarget adds to it, and DoImpactOnTargets receives it as an argument. A later SetAnimation only replaces the reference held in currentImpact, while a loop already under way keeps the object it was given. If a cast is replaced before its area closes, its receivers are simply dropped, as they are now.

Within one cast I want to keep a detail of the present behaviour. pharse is not moved on in the branch that starts the loop, so a further OnFinishCausingDamage in the same cast stops the loop and starts it over. I keep that by stopping currentImpact before starting it again. Without the stop, a repeated call would stack two loops on one list, which is the very case the old comment warns about. Earlier casts are untouched by it.

The order inside the start helper matters. StartCoroutine runs the enumerator up to its first yield straight away, and when repeat is 0 or less the loop body never runs, so the whole coroutine finishes inside that call. If I registered the impact afterwards, such a finished run would stay in the running list. Storing the enumerator and adding the impact first means the clean-up at the end of DoImpactOnTargets always has something to undo. I keep the IEnumerator form for stopping, since the skill already stops its loop that way.

Stopping everything on death walks the running list backwards, because StopImpact removes the entry it has just stopped. One limit remains: if Unity ends the coroutines for another reason, such as the game object being deactivated, the clean-up lines do not run and the entry stays listed until death clears it. Stopping an enumerator that no longer runs is harmless, and the old field was likewise never cleared, so I accept that.

The rounds themselves do not change. counter still takes repeat when the loop starts, null entries are still removed with the index stepped back, and a receiver reported twice is still hit twice per round. skillDamages and stunEffect are still read at each hit, so a late round uses whatever values hold at that time. How two overlapping stuns combine on one target is up to the receiver's GetBadEffect, which probably refreshes or stacks the effect and still has to be checked in play.

For tests, the overlap is the thing to pin down: two casts with different targets, the second begun between rounds of the first, and an assertion that each target receives exactly repeat hits. A second case should kill the hero with two impacts pending and expect no further hits on either target. A third should keep a single cast at its present count and timing. The existing skill tests already cast this class by type, so its name and public methods stay as they are and those calls keep compiling.

@@ -1,10 +1,11 @@
 /*
  * A hero skill that throws a sphere, opens an explosion area where it stops, gathers the targets
  * that area touches, then damages and stuns them several times. pharse drives the flow.
- * SetAnimation resets it to 0 with an empty target list. The first OnFinishCausingDamage opens the
+ * SetAnimation resets it to 0 with a new, empty CastImpact. The first OnFinishCausingDamage opens the
  * area and sets pharse to 1, and AffectOnTarget only collects targets while it is 1. The next
- * OnFinishCausingDamage closes the area and starts DoImpactOnTargets. The sphere, effect and area
- * are unparented in Start and reattached when the hero dies.
+ * OnFinishCausingDamage closes the area and starts DoImpactOnTargets for that cast's impact.
+ * Impacts of earlier casts keep running beside it until their rounds are spent or the hero dies.
+ * The sphere, effect and area are unparented in Start and reattached when the hero dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 
         private int repeat;
         [SerializeField] private SBadEffect stunEffect = new SBadEffect();
-        private IEnumerator hitAffactersCoroutine;
-        private List<ISkillAffectReceiver> hitAffectReceivers = new List<ISkillAffectReceiver>();
+        // The impact of the latest cast, which collects the targets of the open area.
+        private CastImpact currentImpact = new CastImpact();
+        // Every impact with rounds still to come, from the latest cast and from earlier ones.
+        private readonly List<CastImpact> runningImpacts = new List<CastImpact>();
 
         #region Skill description
 
@@ -55,7 +58,9 @@
         protected override void SetAnimation()
         {
             base.SetAnimation();
-            hitAffectReceivers = new List<ISkillAffectReceiver>();
+            // A new object rather than a cleared one: an earlier cast may still be hitting the
+            // targets in the old one.
+            currentImpact = new CastImpact();
             pharse = 0;
         }
         public override void AffectOnTarget(ISkillAffectReceiver affectReceiver)
@@ -64,7 +69,7 @@
             {
                 // There is no duplicate check, so a receiver reported twice is hit twice per
                 // round.
-                hitAffectReceivers.Add(affectReceiver);
+                currentImpact.receivers.Add(affectReceiver);
             }
         }
         public override void ActivateTheFirstAffecter()
@@ -88,14 +93,10 @@
             }
             else if(pharse == 1)
             {
-                // Stopping the earlier run keeps two impact loops from running at once on the same
-                // list.
-                if(hitAffactersCoroutine != null)
-                {
-                    StopCoroutine(hitAffactersCoroutine);
-                }
-                hitAffactersCoroutine = DoImpactOnTargets();
-                StartCoroutine(hitAffactersCoroutine);
+                // Only a run of this same cast is stopped, which keeps two impact loops from
+                // running at once on one list. Earlier casts have their own lists and go on.
+                StopImpact(currentImpact);
+                StartImpact(currentImpact);
 
                 exploseAffacter.SetActive(false);
             }
@@ -104,40 +105,75 @@
         {
             base.HandleOnCharacterDie();
 
-            if(hitAffactersCoroutine != null)
-            {
-                StopCoroutine(hitAffactersCoroutine);
-            }
+            StopAllImpacts();
             sphereProjectile.SetParent(transform);
             fxExplose.transform.SetParent(transform);
             exploseAffacter.SetParent(transform);
         }
-        IEnumerator DoImpactOnTargets()
+        private void StartImpact(CastImpact impact)
         {
+            // Registered before it starts, because StartCoroutine runs up to the first yield at
+            // once, and with no rounds to deal the run is already over when it returns.
+            impact.routine = DoImpactOnTargets(impact);
+            runningImpacts.Add(impact);
+            StartCoroutine(impact.routine);
+        }
+        private void StopImpact(CastImpact impact)
+        {
+            if (impact.routine != null)
+            {
+                StopCoroutine(impact.routine);
+                FinishImpact(impact);
+            }
+        }
+        private void StopAllImpacts()
+        {
+            // Backwards, because StopImpact removes the entry it stops.
+            for (int a = runningImpacts.Count - 1; a >= 0; a--)
+            {
+                StopImpact(runningImpacts[a]);
+            }
+        }
+        private void FinishImpact(CastImpact impact)
+        {
+            impact.routine = null;
+            runningImpacts.Remove(impact);
+        }
+        IEnumerator DoImpactOnTargets(CastImpact impact)
+        {
+            List<ISkillAffectReceiver> receivers = impact.receivers;
             int counter = repeat;
 
             // With repeat 3 and delayImpact 2, targets are hit at 0, 2 and 4 seconds, and the loop
             // ends at 6.
             while (counter > 0)
             {
-                for (int a = 0; a < hitAffectReceivers.Count; a++)
+                for (int a = 0; a < receivers.Count; a++)
                 {
-                    if (hitAffectReceivers[a] != null)
+                    if (receivers[a] != null)
                     {
-                        hitAffectReceivers[a].GetDamaged(skillDamages);
-                        hitAffectReceivers[a].GetBadEffect(stunEffect);
+                        receivers[a].GetDamaged(skillDamages);
+                        receivers[a].GetBadEffect(stunEffect);
                     }
                     else
                     {
                         // Null entries are dropped; stepping a back re-checks the index that the
                         // next entry shifted into.
-                        hitAffectReceivers.RemoveAt(a);
+                        receivers.RemoveAt(a);
                         a--;
                     }
                 }
                 yield return CommonStaticFields.WaitForSeconds(delayImpact);
                 counter--;
             }
+            FinishImpact(impact);
+        }
+
+        // The targets one cast has caught and the coroutine that hits them, null when none runs.
+        private class CastImpact
+        {
+            public readonly List<ISkillAffectReceiver> receivers = new List<ISkillAffectReceiver>();
+            public IEnumerator routine;
         }
     }
 }
